Refilling an injection pack from the map is slow and clumsy today. Each refill job fetches a single stack of a single injection, so a pack that is short of several injections, or short of one injection whose supply is spread over several small stacks, needs a new job, a new scan and another walk for every stack. The colonist should instead plan one trip that covers everything the pack still needs, within its free space. It should then collect those stacks one after another, skipping any that become unavailable or unneeded on the way.

At the moment the work giver offers the wearer as its only work thing. JobOnThing walks the pack's entries in order, and for each entry with a deficit it looks for the nearest reachable, unforbidden and reservable stack of that def until one is found. It then builds a refill job with that one stack as targetA and a count of min(deficit, stackCount). The job driver reserves that single item, walks to it, waits 100 ticks with a progress bar, and in the deposit toil moves min(stackCount, deficit, SpaceLeft) into the pack. That is the whole job. Whatever is still missing has to wait for the work giver to fire again, which means another search and another job. The colonist can also have wandered off in between.

Here is an example. The pack is empty with maxStacks 10. The targets are shooting 5 and melee 3. The map holds a shooting stack of 2, a shooting stack of 4 and a melee stack of 10. The first job takes the shooting 2. The next takes 3 from the shooting 4. A third takes 3 melee. That is three jobs, each started from scratch. Between them another pawn can grab or reserve the stacks, and the pawn's work scan may pick something else entirely.

I want the work giver to plan the whole refill up front and the driver to carry it out in one job. RimWorld jobs already support this through targetQueueA and countQueue, which are plain lists on Job. So I keep targetA as the first stack and put the rest, with their planned counts, into the queues. The driver then loops: after depositing, it pulls the next usable stack off the queue, retargets A to it, and jumps back to the goto toil. With the example above, one job gets targetA as the shooting 2 with count 2, and a queue of the shooting 4 with count 3 and the melee stack with count 3. That totals 8 of the 10 free slots.

The planning belongs in a single helper on the work giver. HasJobOnThing and JobOnThing currently repeat the same per-entry search almost verbatim. Rather than grow two copies, I write one static method that fills a list of things and a parallel list of counts. JobOnThing turns those lists into the job, and HasJobOnThing simply asks whether JobOnThing produces one. HasJobOnThing still answers true exactly when some entry with a deficit has a stack that passes the same forbid and reservation checks, so ShouldSkip and the scanner behave as before.

The planner keeps a space budget that starts at SpaceLeft. For each entry with a def and a positive target, it wants min(deficit, budget). It repeatedly asks ClosestThing_Global_Reachable for the nearest stack of that def, with the existing validator extended so that stacks already planned are excluded. Each hit is taken for min(wanted, stackCount), and both the wanted amount and the budget go down by that much. The loop stops when the def is satisfied or nothing more is found. The outer loop stops once the budget is spent. Entry order stays the priority order, as the comment on entries promises, and the search stays centred on the pawn with the same 9999 range and Danger.Deadly traversal.

One thing does change for callers of JobOnThing: the first target's job.count is now also capped by free space. Say SpaceLeft is 4, the shooting deficit is 5 and the nearest stack holds 10. The old count is min(5, 10) = 5, while the new count is 4, and a melee entry behind it gets nothing because the budget is used up. The deposit toil already moved only 4 in that case, because it recomputes with SpaceLeft. So what ends up in the pack is unchanged; only the planned number is more honest.

On the driver side, reservations come first. TryMakePreToilReservations still has to succeed on Item exactly as before. It then reserves as much of the queue as possible with ReserveAsManyAsPossible, but does not fail the job if some of those cannot be held. A queued stack is not essential: the trip can go on without it.

The step that advances the queue does the real defensive work. While anything is queued and the pack is not full, it removes the head of both queues. It drops the stack if it is null, no longer spawned, forbidden, or of a def whose deficit is already zero. That last case can happen when the wearer fills the pack from inventory in the meantime. It also drops the stack if the pawn cannot reserve it now. Reserve returns true for a stack this job already holds, so the reserved ones pass straight through. The first stack that survives becomes target A, and job.count becomes its planned count, or its stack size if no count was queued. Then the driver jumps to the goto toil. If nothing survives, the toil simply finishes and the job ends normally.

The goto and wait toils keep their exact setup, including FailOnSomeonePhysicallyInteracting and the 100-tick progress bar, so every stack still costs one walk and one wait. What the trip saves is the repeated job setup and re-planning, and the gap between stacks where the job could be lost. The deposit toil keeps its recheck of deficit and space against the current target. Its worn-pack lookup moves into a small property on the driver, because the advancing step needs the same pack. The comment about using the first worn apparel with a pack moves along with it.

I considered letting the deposit toil itself look at the queue, but keeping the retargeting in its own instant toil after the deposit is cleaner. The deposit stays as it was, and the jump follows the same pattern Toils_Jump uses, calling JumpToToil from an instant toil's initAction. I also considered re-running the full search from the driver after each deposit. However, that would pick up stacks this job never reserved. It would also turn the driver into a second work giver, and the planned queue already expresses the intent.

A few edge cases need care. The validator's exclusion of planned stacks keeps the inner loop finite: each iteration either adds a new stack or stops. A def that appears in no entry is never planned, and SetTargetCount keeps one entry per def, so a def cannot be planned twice. If the pack fills partway through the trip, for example because the wearer pulled injections from inventory, the advancing step stops at once instead of walking to stacks it cannot store.

Several comments have to follow the new behaviour. The file header currently says the work giver picks the nearest stack and the driver walks there. The driver's summary describes a single stack. The summaries of HasJobOnThing and JobOnThing describe a repeated per-entry search. The comment on job.count uses a deficit of 3 and a stack of 10. I rewrite each of these so it describes the trip.

Tests should pin down several things. In the example above, one job should carry the shooting 2 as target with count 2, then the shooting 4 with count 3 and the melee stack with count 3 in the queues, in that order. The space budget should cap the plan, as in the SpaceLeft 4 case. A queued stack that is forbidden or destroyed before its turn should be skipped without failing the job. A queued def whose deficit is filled mid-trip should be skipped. The deposit results the existing job tests check, such as the held count, the remaining stack size and SpaceLeft after a single deposit, should stay as they are, since the deposit arithmetic itself is unchanged.

@@ -3,8 +3,9 @@
  * Held stacks live in a ThingOwner whose combined item count is capped by the properties'
  * maxStacks. Targets are stored as refill entries, and deficit and space checks drive refills from
  * the wearer's inventory and the colonist work giver. The work giver offers the wearer as its own
- * work thing and picks the nearest reachable stack of an injection still short of its target; the
- * job driver walks there, waits, and moves over only what still fits. Every 60 ticks the comp
+ * work thing and plans one trip over the nearest reachable stacks of every injection still short
+ * of its target, within the free space; the job driver visits them in turn, waits at each, and
+ * moves over only what still fits. Every 60 ticks the comp
  * reinjects superior shooting or melee highs that have fallen below half severity, and the wearer
  * gets gizmos for the config dialog and for injecting each held injection. A one-shot full-heal
  * hediff and an outcome that tends all wounds sit alongside.
@@ -808,28 +809,45 @@
 }
 
 /// <summary>
-/// Walks to a reserved injection stack, waits 100 ticks with a progress bar, then moves what still
-/// fits into the pawn's worn pack.
+/// Walks to each reserved injection stack of the trip in turn, waits 100 ticks with a progress bar
+/// at each, and moves what still fits into the pawn's worn pack before going on to the next one.
 /// </summary>
 public class JobDriver_RefillInjectionPack : JobDriver
 {
     private Thing Item => job.GetTarget(TargetIndex.A).Thing;
 
+    /// <summary>
+    /// Uses the first worn apparel that has an injection pack.
+    /// </summary>
+    private CompInjectionPack WornPack => pawn.apparel?.WornApparel.FirstOrDefault((Apparel a) => a.HasComp<CompInjectionPack>())?.TryGetComp<CompInjectionPack>();
+
     public override bool TryMakePreToilReservations(bool errorOnFailed)
     {
-        return pawn.Reserve(Item, job, 1, -1, null, errorOnFailed);
+        if (!pawn.Reserve(Item, job, 1, -1, null, errorOnFailed))
+        {
+            return false;
+        }
+
+        // Later stacks of the trip are reserved where possible; one that cannot be held is checked
+        // again, and skipped if still unavailable, when its turn comes.
+        if (job.targetQueueA != null)
+        {
+            pawn.ReserveAsManyAsPossible(job.targetQueueA, job);
+        }
+
+        return true;
     }
 
     protected override IEnumerable<Toil> MakeNewToils()
     {
         // The job fails if someone else is physically interacting with the stack.
-        yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.ClosestTouch).FailOnSomeonePhysicallyInteracting(TargetIndex.A);
+        Toil gotoItem = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.ClosestTouch).FailOnSomeonePhysicallyInteracting(TargetIndex.A);
+        yield return gotoItem;
         yield return Toils_General.WaitWith(TargetIndex.A, 100, useProgressBar: true, maintainPosture: false, maintainSleep: false, TargetIndex.None, PathEndMode.Touch);
         Toil deposit = ToilMaker.MakeToil("MakeNewToils");
         deposit.initAction = delegate
         {
-            // Uses the first worn apparel that has an injection pack.
-            CompInjectionPack compInjectionPack = pawn.apparel?.WornApparel.FirstOrDefault((Apparel a) => a.HasComp<CompInjectionPack>())?.TryGetComp<CompInjectionPack>();
+            CompInjectionPack compInjectionPack = WornPack;
             if (compInjectionPack != null && TargetThingA != null)
             {
                 // Deficit and space are checked again here because the pack may have changed
@@ -854,6 +872,46 @@
         };
         deposit.defaultCompleteMode = ToilCompleteMode.Instant;
         yield return deposit;
+        Toil nextStack = ToilMaker.MakeToil("MakeNewToils");
+        nextStack.initAction = delegate
+        {
+            CompInjectionPack compInjectionPack = WornPack;
+            if (compInjectionPack == null || job.targetQueueA == null)
+            {
+                return;
+            }
+
+            // Queued stacks are taken in order; one that is gone, forbidden, held by someone else
+            // or no longer needed is dropped, and the trip ends once the pack is full.
+            while (job.targetQueueA.Count > 0 && !compInjectionPack.IsFull)
+            {
+                Thing queued = job.targetQueueA[0].Thing;
+                job.targetQueueA.RemoveAt(0);
+                int queuedCount = -1;
+                if (job.countQueue != null && job.countQueue.Count > 0)
+                {
+                    queuedCount = job.countQueue[0];
+                    job.countQueue.RemoveAt(0);
+                }
+
+                if (queued == null || !queued.Spawned || queued.IsForbidden(pawn) || compInjectionPack.GetDeficit(queued.def) <= 0)
+                {
+                    continue;
+                }
+
+                if (!pawn.Reserve(queued, job, 1, -1, null, false))
+                {
+                    continue;
+                }
+
+                job.SetTarget(TargetIndex.A, queued);
+                job.count = queuedCount > 0 ? queuedCount : queued.stackCount;
+                JumpToToil(gotoItem);
+                return;
+            }
+        };
+        nextStack.defaultCompleteMode = ToilCompleteMode.Instant;
+        yield return nextStack;
     }
 }
 
@@ -889,89 +947,92 @@
 
     /// <summary>
     /// Accepts only the pawn itself, and only if some entry with a deficit has a reachable,
-    /// unforbidden and reservable stack on the map.
+    /// unforbidden and reservable stack on the map, which is exactly when a refill trip is planned.
     /// </summary>
     public override bool HasJobOnThing(Pawn pawn, Thing t, bool forced = false)
     {
+        return JobOnThing(pawn, t, forced) != null;
+    }
+
+    /// <summary>
+    /// Plans one refill trip over all entries in order and creates a job that visits every planned
+    /// stack; returns null when nothing can be planned.
+    /// </summary>
+    public override Job JobOnThing(Pawn pawn, Thing t, bool forced = false)
+    {
         if (t != pawn)
         {
-            return false;
+            return null;
         }
 
         CompInjectionPack pack = GetInjectionPack(pawn);
         if (pack == null || pack.IsFull)
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        List<Thing> targets = new List<Thing>();
+        List<int> counts = new List<int>();
+        CollectRefillTargets(pawn, pack, targets, counts);
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+
+        Job job = JobMaker.MakeJob(EI_DefOf.EI_RefillInjectionPack);
+        // The first planned stack is the target and the rest wait in the queue with their planned
+        // counts; the deposit step calculates the real amount again at every stack.
+        job.targetA = targets[0];
+        job.count = counts[0];
+        job.targetQueueA = new List<LocalTargetInfo>();
+        job.countQueue = new List<int>();
+        for (int i = 1; i < targets.Count; i++)
+        {
+            job.targetQueueA.Add(targets[i]);
+            job.countQueue.Add(counts[i]);
+        }
+
+        return job;
+    }
+
+    /// <summary>
+    /// Fills the lists with the stacks to fetch and how many to take from each, in entry order,
+    /// never planning more than the pack's free space: with 4 free slots, a shooting deficit of 5
+    /// and a stack of 10, one stack with a count of 4 is planned and later entries get nothing.
+    /// </summary>
+    private static void CollectRefillTargets(Pawn pawn, CompInjectionPack pack, List<Thing> targets, List<int> counts)
+    {
+        int spaceBudget = pack.SpaceLeft;
         foreach (InjectionPackRefillEntry entry in pack.Entries)
         {
+            if (spaceBudget <= 0)
+            {
+                break;
+            }
+
             if (entry.def == null || entry.targetCount <= 0)
             {
                 continue;
             }
 
-            int deficit = pack.GetDeficit(entry.def);
-            if (deficit <= 0)
-            {
-                continue;
-            }
-
-            // Searches only this def's things on the map and returns the nearest one within 9999
-            // cells that passes the forbid and reservation checks.
-            Thing closestThing = GenClosest.ClosestThing_Global_Reachable(pawn.Position, pawn.Map, pawn.Map.listerThings.ThingsOfDef(entry.def), PathEndMode.ClosestTouch, TraverseParms.For(pawn, Danger.Deadly), 9999f, (Thing candidate) => !candidate.IsForbidden(pawn) && pawn.CanReserve(candidate, 1, -1, null, ignoreOtherReservations: false));
-            if (closestThing != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Repeats the HasJobOnThing search in entry order and creates the refill job for the first
-    /// entry that finds a stack.
-    /// </summary>
-    public override Job JobOnThing(Pawn pawn, Thing t, bool forced = false)
-    {
-        if (t != pawn)
-        {
-            return null;
-        }
-
-        CompInjectionPack pack = GetInjectionPack(pawn);
-        if (pack == null || pack.IsFull)
-        {
-            return null;
-        }
-
-        foreach (InjectionPackRefillEntry entry in pack.Entries)
-        {
-            if (entry.def == null || entry.targetCount <= 0)
-            {
-                continue;
-            }
-
-            int deficit = pack.GetDeficit(entry.def);
-            if (deficit <= 0)
-            {
-                continue;
-            }
-
-            Thing closestThing = GenClosest.ClosestThing_Global_Reachable(pawn.Position, pawn.Map, pawn.Map.listerThings.ThingsOfDef(entry.def), PathEndMode.ClosestTouch, TraverseParms.For(pawn, Danger.Deadly), 9999f, (Thing candidate) => !candidate.IsForbidden(pawn) && pawn.CanReserve(candidate, 1, -1, null, ignoreOtherReservations: false));
-            if (closestThing != null)
-            {
-                Job job = JobMaker.MakeJob(EI_DefOf.EI_RefillInjectionPack);
-                job.targetA = closestThing;
-                // A deficit of 3 and a stack of 10 set the job count to 3; the deposit step
-                // calculates the real amount again.
-                job.count = Mathf.Min(deficit, closestThing.stackCount);
-                return job;
-            }
-        }
-
-        return null;
+            int wanted = Mathf.Min(pack.GetDeficit(entry.def), spaceBudget);
+            while (wanted > 0)
+            {
+                // Searches only this def's things on the map and returns the nearest one within
+                // 9999 cells that is not planned yet and passes the forbid and reservation checks.
+                Thing closestThing = GenClosest.ClosestThing_Global_Reachable(pawn.Position, pawn.Map, pawn.Map.listerThings.ThingsOfDef(entry.def), PathEndMode.ClosestTouch, TraverseParms.For(pawn, Danger.Deadly), 9999f, (Thing candidate) => !targets.Contains(candidate) && !candidate.IsForbidden(pawn) && pawn.CanReserve(candidate, 1, -1, null, ignoreOtherReservations: false));
+                if (closestThing == null)
+                {
+                    break;
+                }
+
+                int take = Mathf.Min(wanted, closestThing.stackCount);
+                targets.Add(closestThing);
+                counts.Add(take);
+                wanted -= take;
+                spaceBudget -= take;
+            }
+        }
     }
 
     /// <summary>
